The client box of the subscription dialog loses clients it ought to know. Typing a client's exact name is refused as if nothing had been entered. A client whose id is keyed in capitals or in braces loses its name on OK or cannot be picked at all. A subscription whose client is absent from the list has its stored name wiped just by confirming the dialog.

Accept a name, ignoring case, when it means one client only. Recognise ids however they are written and list them in one notation. Keep the stored name while the client stays the same. Ambiguous names stay refused, and the saved id format stays as it is.

The client box is a combo box that can be typed into, and everything the dialog knows about the chosen client passes through its text. The constructor fills it with strings built as a name followed by the id in braces. ClientId takes such a string apart again, and the resulting Guid, turned back to text, is looked up in the clients dictionary to get the name. Each step is reasonable alone, but together they only work when the dictionary's keys are spelled exactly as Guid.ToString spells them.

The dictionary is keyed by string, so its lookup compares spelling and not identity. Take a client named Till under the key 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Picking it gives a good Guid, and the subscription gets 3f2504e0-4f89-41d3-9a0c-0305e82c3301 as its id. The lookup with that lowercase text misses the uppercase key, so ClientName becomes null. When the subscription is opened again the same miss happens on loading, and the box shows the bare id although the client is in the list.

Keys already wrapped in braces fare worse. The dropdown text becomes Till {{3f2504e0-4f89-41d3-9a0c-0305e82c3301}}, and ClientId cuts after the last opening brace and drops one closing brace. What remains is 3f2504e0-4f89-41d3-9a0c-0305e82c3301} with a stray brace, which the Guid constructor rejects, so a listed client cannot be chosen. I don't know which spelling the code that gathers the clients produces; that is still to be checked. The dialog should not depend on it in any case.

The second gap is typed names. The box accepts free text and shows names first, so typing Till is the natural thing to do. Today that text has no brace, goes to new Guid as typed, raises FormatException and comes back as Guid.Empty, which the validation reports as a missing client. The dialog has the information needed to answer, since the name is in its own list.

The third gap is the quiet loss of a name. If a subscription refers to a client that is not in the dictionary, loading shows only the id and OK writes null into ClientName, even when the user only changed something else. The subscription arrived with a name, nobody asked for it to go, and the dialog is in a position to keep it.

All three come from treating the client as a piece of text, so I want the list to hold clients. A small private class, ClientItem, carries the key as it was passed in, the Guid it stands for and the name, and its ToString produces the dropdown text. The combo box shows objects through ToString, so the box itself needs no further setup. The items then serve as the only store, and the separate dictionary field can go; the constructor still takes the same parameter, so MsgSubView keeps creating the dialog as it does now.

ToString prints the parsed Guid rather than the raw key, which also cures the double braces. For a key already in lowercase with hyphens the text is identical to today's. For other spellings the displayed id changes to the common notation, which is visible to the user and intended. A key that is no Guid at all is still printed as it is, and picking it is still refused as before.

I considered normalising the dictionary keys in the constructor instead, which would be shorter. It would fix the spelling problem, but two keys for the same Guid would collide, a key that is no Guid would need a special place, and the name search would still be missing. A case-insensitive comparer is weaker still, because it does nothing for braces. Comparing Guids in FindClient covers every notation the Guid constructor reads.

FindClient takes the id as text and still prefers a key equal to that text, falling back on the first client with the same Guid. The preference matters only if two keys differ in spelling alone, but it means that any lookup that succeeds today gives the same client afterwards. An id that cannot be parsed can match only by its exact text, so broken ids are never taken to be the same client.

For names, ClientId tries the id first and searches by name only if there is no usable id. That order keeps every text accepted today at its present meaning, including a name that happens to look like a Guid. The search uses the whole trimmed text, so a client whose own name ends in braces can be found too. The comparison ignores case by the current culture, as suits names typed by a person. With the sample client, typing till now yields 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and stores Till as the name.

Two clients may share a name, and guessing between them would attach the subscription to the wrong one without any sign. FindIdByName therefore returns Guid.Empty as soon as a second, different id turns up, which leads to the same missing-client message as an unknown name. The dropdown still tells them apart by id. Two entries that carry the same Guid are not a conflict. An empty box must also stay empty, so the search returns at once for empty text; otherwise a client with an empty name could be picked by leaving the box blank.

To keep a stored name I add the subscription's own client to the list on loading when FindClient does not know it and ClientName is filled. The box then shows the name with the id instead of the bare id, and on OK the ordinary lookup finds it again. If the user types a different unknown id, nothing matches and ClientName becomes null as it does now, so an old name cannot stick to a new client. A subscription with an id but no name still shows the bare id.

Parsing moves into its own method, ParseId, because it now serves the keys as well as the typed text. That raises the stakes for exceptions: one odd key in the dictionary must not stop the dialog from being built. The Guid constructor documents OverflowException besides FormatException, for the hexadecimal notation with numbers that are too large, so I catch both and treat them alike. The id written back on OK remains ClientId().ToString(), so the saved notation does not move.

A test should pin down an uppercase key and a braced key, each picked and confirmed, with the lowercase id and the right name stored. It should cover a typed name in a different case, a name shared by two ids that is refused, and an empty box that is refused. For absent clients it should confirm an unchanged subscription and see its name kept, then replace the id with another unknown one and see null. A lowercase key should give the same dropdown text as today.

@@ -1,8 +1,8 @@
 /*
  * Edits a subscription in a modal dialog. The constructor fills the client, subsystem and message
  * set boxes, and AddModifyMsgSubParameters loads the MsgSub into them and writes them back on OK.
- * The client box takes either a pick or typed text. ClientId turns either into a Guid, and that id
- * is then looked up in clients to fill ClientName.
+ * The client box takes a pick, a typed name or a typed id. ClientId turns each of them into a
+ * Guid, and FindClient looks that id up among the listed clients to fill ClientName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,33 @@
 {
     /// <summary>
     /// Subscription dialog: name, the message service's client (one found in the program's folder,
-    /// or its ClientId typed), the output subsystem and the message set.
+    /// or its name or ClientId typed), the output subsystem and the message set.
     /// </summary>
     public sealed class AddModifyMsgSubParametersForm : AddModifyTemplateForm
     {
-        /// <summary>
-        /// Maps a ClientId string to the client's name; it builds the dropdown texts and names the
-        /// client on OK.
-        /// </summary>
-        private readonly Dictionary<string, string> clients;
+        /// <summary>An item of the client box: the key as passed in, the Guid it stands for and the name.</summary>
+        private sealed class ClientItem
+        {
+            public readonly string Key;
+            public readonly Guid Id;
+            public readonly string Name;
+
+            public ClientItem(string key, string name)
+            {
+                Key = key;
+                Id = ParseId(key);
+                Name = name;
+            }
+
+            /// <summary>
+            /// Builds "name {id}", the form that ClientId takes apart at the last opening brace. A
+            /// key that is no Guid is shown as it is.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name + " {" + (Id == Guid.Empty ? Key : Id.ToString()) + "}";
+            }
+        }
 
         private TextBox tbName;
         private ComboBox cbClient;
@@ -34,32 +52,69 @@
         public AddModifyMsgSubParametersForm(Form owner, string captionText, Dictionary<string, string> clients, List<MsgSubCond> msgSubConds)
             : base(owner)
         {
-            this.clients = clients;
             InitializeComponent();
             Text = captionText;
             foreach (KeyValuePair<string, string> client in clients)
-                cbClient.Items.Add(ClientText(client.Key, client.Value));
+                cbClient.Items.Add(new ClientItem(client.Key, client.Value));
             cbSubsystem.Items.AddRange(MsgSubGate.Subsystems);
             foreach (MsgSubCond msgSubCond in msgSubConds)
                 cbCond.Items.Add(msgSubCond);
         }
 
         /// <summary>
-        /// Builds "name {id}", the form that ClientId takes apart at the last opening brace.
+        /// Finds a listed client by id; null if there is none. A key equal to clientId goes before
+        /// one that is the same Guid written another way.
         /// </summary>
-        private static string ClientText(string clientId, string clientName)
-        {
-            return clientName + " {" + clientId + "}";
+        private ClientItem FindClient(string clientId)
+        {
+            Guid id = ParseId(clientId);
+            ClientItem sameId = null;
+            foreach (ClientItem client in cbClient.Items)
+            {
+                if (client.Key == clientId)
+                    return client;
+                if (sameId == null && id != Guid.Empty && client.Id == id)
+                    sameId = client;
+            }
+            return sameId;
+        }
+
+        /// <summary>
+        /// Finds the id of the client with the given name, ignoring case. Guid.Empty if the name is
+        /// unknown or stands for more than one id.
+        /// </summary>
+        private Guid FindIdByName(string clientName)
+        {
+            Guid id = Guid.Empty;
+            if (clientName.Length == 0)
+                return id;
+            foreach (ClientItem client in cbClient.Items)
+            {
+                if (client.Id == Guid.Empty || !string.Equals(client.Name, clientName, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (id != Guid.Empty && client.Id != id)
+                    return Guid.Empty;
+                id = client.Id;
+            }
+            return id;
         }
 
         public DialogResult AddModifyMsgSubParameters(MsgSub msgSub)
         {
             tbName.Text = msgSub.Name;
-            string clientName;
-            // A MsgSub without a ClientId leaves the client box empty; an id absent from clients
-            // is shown bare, which ClientId still parses.
+            // A MsgSub without a ClientId leaves the client box empty; an unlisted id without a
+            // stored name is shown bare, which ClientId still parses.
             if (msgSub.ClientId != null)
-                cbClient.Text = clients.TryGetValue(msgSub.ClientId, out clientName) ? ClientText(msgSub.ClientId, clientName) : msgSub.ClientId;
+            {
+                ClientItem client = FindClient(msgSub.ClientId);
+                if (client == null && !string.IsNullOrEmpty(msgSub.ClientName))
+                {
+                    // Listed under its stored name, the client is found again on OK and keeps it.
+                    client = new ClientItem(msgSub.ClientId, msgSub.ClientName);
+                    cbClient.Items.Add(client);
+                }
+                cbClient.Text = client != null ? client.ToString() : msgSub.ClientId;
+            }
             // Each is selected only if found among that box's items; otherwise nothing is selected
             // and DataIsValid asks for it.
             cbSubsystem.SelectedItem = msgSub.Subsystem;
@@ -69,18 +124,19 @@
             if (dialogResult == DialogResult.OK)
             {
                 msgSub.Name = tbName.Text.Trim();
-                // DataIsValid has already required a parsable id, so this is the Guid's default
-                // text, lowercase hex with hyphens. The lookup below finds a name only for a key
-                // written that way and stores null otherwise.
+                // DataIsValid has already required an id or a known name, so this is the Guid's
+                // default text, lowercase hex with hyphens. FindClient matches it with a key in any
+                // notation; an id of no listed client stores a null name.
                 msgSub.ClientId = ClientId().ToString();
-                msgSub.ClientName = clients.TryGetValue(msgSub.ClientId, out clientName) ? clientName : null;
+                ClientItem client = FindClient(msgSub.ClientId);
+                msgSub.ClientName = client != null ? client.Name : null;
                 msgSub.Subsystem = (string)cbSubsystem.SelectedItem;
                 msgSub.Cond = (MsgSubCond)cbCond.SelectedItem;
             }
             return dialogResult;
         }
 
-        /// <summary>The ClientId chosen (in braces after the client's name) or typed; Guid.Empty if none.</summary>
+        /// <summary>The ClientId chosen or typed, or that of the client whose name is typed; Guid.Empty if none.</summary>
         private Guid ClientId()
         {
             string text = cbClient.Text.Trim();
@@ -88,16 +144,27 @@
             // = 1) gives "x", dropping both braces. Text without a closing brace is parsed as
             // typed.
             int brace = text.LastIndexOf('{');
-            if (brace >= 0 && text.EndsWith("}"))
-                text = text.Substring(brace + 1, text.Length - brace - 2);
+            bool braced = brace >= 0 && text.EndsWith("}");
+            Guid id = ParseId(braced ? text.Substring(brace + 1, text.Length - brace - 2) : text);
+            // Text without an id can still be a client's name. What is neither becomes Guid.Empty,
+            // which DataIsValid reports as a missing client.
+            return id != Guid.Empty ? id : FindIdByName(text);
+        }
+
+        /// <summary>Reads a Guid in any notation its constructor takes; Guid.Empty for other text.</summary>
+        private static Guid ParseId(string text)
+        {
             try
             {
                 return new Guid(text);
             }
             catch (FormatException)
             {
-                // Text the Guid constructor rejects becomes Guid.Empty, which DataIsValid reports
-                // as a missing client.
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                // Hexadecimal notation with a number that is too large.
                 return Guid.Empty;
             }
         }
@@ -129,7 +196,7 @@
 
         /// <summary>
         /// DropDownList limits subsystem and message set to listed items, while the client box
-        /// stays editable for a typed id.
+        /// stays editable for a typed name or id.
         /// </summary>
         private void InitializeComponent()
         {
